Whether an install runs unattended is decided only by how many command-line arguments there are. A deployment script that needs to pass a single parameter, or none, gets the main form and waits for someone to click through it. Users should be able to ask for an unattended install explicitly with `--Silent`, in any letter case, however many other parameters they give. Command lines without it should behave as they do now.

The choice between the two modes rests on one test, `args.Length>1`. Two or more arguments run `SilentInstallManager` and end the process with 0 or 1; zero or one opens the main form. The count is a guess at what the user wants, and it goes wrong for a script that has only one parameter to give. Such a script gets a window nobody is there to close, and never reaches the exit code it is probably waiting for.

I want the user to be able to state the intent, so I add a `--Silent` switch and keep the count as the fallback. Changing the threshold instead, say to one argument, would take the form away from anyone who starts it with a single parameter today, so I leave that rule alone. The `--` prefix matches the style of the parameters this program already takes. I compare the whole argument and ignore case, because a switch missed over its casing would bring the window back, which is exactly what the user is trying to avoid.

The switch is meant for `Main` only. `Execute` currently receives `args` as it stands, and I do not know that the installer tolerates a name it has no use for; probably it does not expect one. So I filter the switch out first and hand over the remaining arguments in their original order. If the filtered array is shorter than `args`, the switch was present, which saves a second search and also copes with the switch being repeated. The logging stays on the full `args`, so the log still shows that silent mode was asked for.

Take an invented parameter `--X=1`. Alone, it has length 1 and opens the form, both now and afterwards. With `--Silent --X=1`, the present test sees length 2 and does go silent, but `Execute` is given both strings; afterwards it is given only `--X=1`. With `--Silent` alone, the length is 1 and the form opens today; afterwards the silent installer runs with an empty array. Two ordinary parameters without the switch still count as 2 and reach `Execute` with the same contents.

The empty array is the case to watch, since until now this path has always been entered with at least two arguments. Whether `Execute` falls back to defaults or reports a failed state there still has to be checked; a failed state would give exit code 1, which a script can handle. Tests should pin down the switch alone, the switch before and after one parameter, a lower-case spelling, and one and two parameters without it, checking both the mode chosen and the arguments passed on. The comment at the top of the file describes the rule purely by count, so it has to mention the switch as well.

@@ -1,8 +1,8 @@
 /*
- * Chooses between silent and interactive installs. With more than one command-line argument, it
- * logs each argument with passwords masked, runs the silent installer and exits with code 0 on
- * success or 1 otherwise. With zero or one argument, it parses the arguments and opens the main
- * form.
+ * Chooses between silent and interactive installs. With the --Silent switch, or with more than one
+ * command-line argument, it logs each argument with passwords masked, runs the silent installer
+ * with every argument except the switch and exits with code 0 on success or 1 otherwise. With zero
+ * or one argument and no switch, it parses the arguments and opens the main form.
  */
 using System;
 using System.Windows.Forms;
@@ -21,13 +21,27 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(Program));
 
+        /// <summary>
+        /// Asks for a silent install regardless of how many other arguments are given. Matched
+        /// without regard to case.
+        /// </summary>
+        private const string SilentSwitch = "--Silent";
+
         [STAThread]
         static void Main(string[] args)
         {
             // Loads log4net settings from the application configuration before any logging takes
             // place.
             XmlConfigurator.Configure();
-            if(args.Length>1)
+
+            // The switch only selects the mode, so it is taken out of the arguments that are
+            // handed to the silent installer.
+            string[] installArgs = Array.FindAll(args,
+                arg => !string.Equals(arg, SilentSwitch, StringComparison.OrdinalIgnoreCase));
+            bool silentRequested = installArgs.Length < args.Length;
+
+            // Without the switch, more than one argument still means a silent install.
+            if(silentRequested || args.Length>1)
             {
 
                 int i=0;
@@ -36,7 +50,7 @@
                     Logger.Debug(string.Format("Command line parameter [{0}]=[{1}]",i++,ProcessArg(arg)));
                 }
 
-                DeploymentProcessState state = new SilentInstallManager().Execute(args);
+                DeploymentProcessState state = new SilentInstallManager().Execute(installArgs);
                 Environment.Exit(state.Status == DeploymentProcessStateStatus.Success ? 0 : 1);
             }
             else
